Tokenize merges the `_p__or` word followed by the `_p__if` word into one `_p__elseif` token only when a space follows the second word. A line that ends right after that word keeps two tokens. Both cases should give the same single token.

Today Tokenize merges the pair inside the space branch. When a space ends a pending word, it checks three things: tokensCount is 2, slot 1 holds `_p__or`, and the word just ended equals `_p__if`. If all hold, it overwrites slot 1 with a `_p__elseif` token at the first word's start column. The flush after the loop writes any pending word straight into slot `tokensCount` and has no such check. The comment above the merge even says a line that stops right after the second word still holds two tokens. So the result depends on whether a space happens to follow. The editor calls Tokenize on a trimmed statement, so a trailing space never reaches it, and a line that is only the pair always comes out unmerged there.

Take line 4 holding just the `_p__or` word at column 1, one space, then the `_p__if` word. Now `_p_tokens` gets two infos: {4, 1, `_p__or`} and {4, start of the second word, `_p__if`}. After the fix it holds one info, {4, 1, `_p__elseif`}. This is what the same line already gives when a space is appended.

I repeat the same condition in the end-of-line flush rather than moving the merge into a shared helper. The merge currently lives inline in the space branch, and the flush is the only other path that ends a plain word in the case I am fixing. The merge branch writes slot 1 directly and leaves slot 2 unset, just like the space branch does, so the array ends with one entry. The non-merge path keeps writing at `tokensCount`, so every other line tokenizes exactly as before. I also rewrite the comment in the space branch, because its claim about the line that ends right after the word becomes false.

Other ways the second word can end stay as they are: an operator, an opening quote or the comment char right after it without a space. A test should pin the pair alone on a line (one `_p__elseif` token at column 1). It should also check that the pair followed by a space gives the same result, and that a single `_p__if` word, or two other words at line end, still yield unchanged tokens.

@@ -255,8 +255,9 @@
                         // When exactly one token exists, it equals _p__or and the word just ended
                         // equals _p__if, slot 1 is overwritten with a single _p__elseif token at
                         // the first word's start column. tokensCount stays 2, so the next token
-                        // reuses slot 2. This only runs when a space ends the second word. A line
-                        // that stops right after it still holds two tokens.
+                        // reuses slot 2. This runs when a space ends the second word, and the
+                        // end-of-line flush below applies the same merge when the line stops
+                        // right after it.
                         if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.Library.Primitive.op_And(Microsoft.SmallVisualBasic.Library.Primitive.op_And((tokensCount == ((Microsoft.SmallVisualBasic.Library.Primitive)(2))), (Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_tokens, ((Microsoft.SmallVisualBasic.Library.Primitive)(1))), ((Microsoft.SmallVisualBasic.Library.Primitive)(3))) == _p__or)), (currentToken == _p__if))))
                         {
                             Microsoft.SmallVisualBasic.Library.Primitive tokenInfo = ((Microsoft.SmallVisualBasic.Library.Primitive)(""));
@@ -337,9 +338,19 @@
         {
             Microsoft.SmallVisualBasic.Library.Primitive tokenInfo = ((Microsoft.SmallVisualBasic.Library.Primitive)(""));
             tokenInfo = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(lineNumber, tokenInfo, (Microsoft.SmallVisualBasic.Library.Primitive)(1));
-            Microsoft.SmallVisualBasic.Library.Array.AddNextItem(tokenInfo, currentTokenStart);
-            Microsoft.SmallVisualBasic.Library.Array.AddNextItem(tokenInfo, currentToken);
-            _p_tokens = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(tokenInfo, _p_tokens, tokensCount);
+            // Same merge as in the space branch, for a line that ends right after the second word.
+            if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallVisualBasic.Library.Primitive.op_And(Microsoft.SmallVisualBasic.Library.Primitive.op_And((tokensCount == ((Microsoft.SmallVisualBasic.Library.Primitive)(2))), (Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_tokens, ((Microsoft.SmallVisualBasic.Library.Primitive)(1))), ((Microsoft.SmallVisualBasic.Library.Primitive)(3))) == _p__or)), (currentToken == _p__if))))
+            {
+                Microsoft.SmallVisualBasic.Library.Array.AddNextItem(tokenInfo, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_tokens, ((Microsoft.SmallVisualBasic.Library.Primitive)(1))), ((Microsoft.SmallVisualBasic.Library.Primitive)(2))));
+                Microsoft.SmallVisualBasic.Library.Array.AddNextItem(tokenInfo, _p__elseif);
+                _p_tokens = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(tokenInfo, _p_tokens, ((Microsoft.SmallVisualBasic.Library.Primitive)(1)));
+            }
+            else
+            {
+                Microsoft.SmallVisualBasic.Library.Array.AddNextItem(tokenInfo, currentTokenStart);
+                Microsoft.SmallVisualBasic.Library.Array.AddNextItem(tokenInfo, currentToken);
+                _p_tokens = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(tokenInfo, _p_tokens, tokensCount);
+            }
         }
     }
 
